The repository test leaves open how projects are told apart. It checks that the same folder path and name is refused a second time, but never that the same name is fine in another folder or in another repository. It reads text back for a sandbox only, and for a storage unit's string it looks at the type and ignores the GUIDs. A mix-up of projects, folders or repositories could therefore pass unnoticed. Extend the tests to cover these cases, including opening a project from the GUIDs read out of its text. Keep every existing check.

The present test creates a project called "Run 1" under the folders "Lab" and "2026", and then requires an ArgumentException when the same path and name are used again. That pins down only the refusing half of the rule. The accepting half, that the same name elsewhere is a different project, has no check at all, so an implementation that refuses far too much would look just as correct as one that refuses exactly the duplicate.

A concrete case makes this plain. Suppose the factory compared only the name "Run 1" and ignored the folders. The call with "Lab" and "2026" would still raise ArgumentException, and the present lines would be satisfied. If the test also asks for "Run 1" under "Lab" and "2027", that faulty factory throws there and the test fails, while a factory that compares the whole path returns a new project. I want that second project's GUID to differ from the first, because a factory that quietly handed back the existing project would otherwise slip through.

The text checks have a similar hole. The sandbox text must parse to type Sandbox and return the repository, project and sandbox GUIDs with Guid.Empty in the object position. Text for a project alone, with both the sandbox and object GUIDs empty, is not built there. By analogy with the sandbox case, where an empty object GUID yields the level above, two empty GUIDs should yield type Project. That is an inference from the existing check, and it is probably the intended contract, since the storage unit's string is already expected to parse as Project.

For that project-level text I would rather open the project with the parsed GUIDs than compare arrays again. Opening it uses the text for what it is presumably for, and it shows that the second folder's project is really stored and can be found. If the parser put the two GUIDs in the wrong order, OpenProject would be asked for a repository that is not mounted and would fail. The check that the opened project has the expected GUID then rules out getting the "2026" project instead.

The storage unit check today evaluates only the Type of the parsed string. If the string named the wrong repository, or the project created earlier, the result would still be Project and the assertion would hold. I keep that assertion and add that the repository GUID equals the entry's, and that the project GUID is neither Guid.Empty nor one of the two projects made before. I do not know the unit's own GUID from another source, so exclusion is the strongest claim I can make without assuming more about the unit's members.

The remaining question is the repository as part of the identity. Everything in the present test happens in one mounted repository, so it cannot show whether a path is unique per repository or across all of them. That needs two repositories mounted at once. I put it into a test of its own, because the existing one already carries a long scenario, and a failure between two repositories should be reported separately from a failure of the text handling.

In that second test both repositories get a project at "Lab", "Run 1". Both creations must succeed, each project must report the GUID of the repository it was asked for, and the two project GUIDs must differ. Both projects are held open together, which also makes sure that having one open does not get in the way of the other. I give the repositories different names, "Repo 1" and "Repo 2", since whether equal repository names are allowed is a separate matter that this test should not depend on.

Cleaning up matters here because the mount list is saved and a fresh RepositoryManagement reads it back. A repository left behind in a deleted temporary directory could disturb later tests. The new test therefore follows the existing pattern: mount and save before the try, unmount and save in the finally, for both entries. A shared fixture for the mounting would be an alternative, but it would mean reshaping the whole existing scenario to save a handful of lines, and the order of mounting and saving is itself something the existing test exercises.

The opening comment describes what the file covers, so it has to mention the wider scope too. Nothing the tests call is new: the project, text and storage calls take the same kinds of arguments as before. Should one of the new cases fail, I would look at the factory's contract first, above all for the project-level text, before softening the expectation.

@@ -4,6 +4,8 @@
  * duplicate is refused, and reopens the project by GUID. It also turns GUIDs into text and parses
  * them back, and checks that a storage unit's string parses as a project. The finally block
  * unmounts and saves again, and a fresh RepositoryManagement must then no longer list the entry.
+ * The same project name must be accepted in another folder as a project of its own. A second test
+ * checks the same for one project path in two repositories that are mounted side by side.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,13 @@
                     // Creating a project with the same folder path and name a second time must
                     // raise ArgumentException.
                     Assert.Throws<ArgumentException>(() => m_Factory.SProjectFactory.CreateProject(entry.RepositoryGuid, new[] { "Lab", "2026" }, "Run 1"));
+                    // The same name in another folder is no duplicate and must get its own GUID.
+                    Guid siblingGuid;
+                    using (ISProject sibling = m_Factory.SProjectFactory.CreateProject(entry.RepositoryGuid, new[] { "Lab", "2027" }, "Run 1"))
+                    {
+                        siblingGuid = sibling.ProjectGuid;
+                        Assert.NotEqual(projectGuid, siblingGuid);
+                    }
                     using (ISProject project = m_Factory.SProjectFactory.OpenProject(entry.RepositoryGuid, projectGuid))
                     {
                         Assert.Equal(projectGuid, project.ProjectGuid);
@@ -53,10 +62,23 @@
                     Assert.Equal(ParsedTypeFromStringValue.Sandbox, parsed.Type);
                     Assert.Equal(new[] { entry.RepositoryGuid, projectGuid, sandboxGuid, Guid.Empty },
                         new[] { parsed.RepositoryGuid, parsed.ProjectGuid, parsed.SandboxGuid, parsed.ObjectGuid });
+                    // Without a sandbox the text must parse as type Project, and the GUIDs read from
+                    // it must be enough to open that project.
+                    string siblingText = m_Factory.SProjectFactory.CreateTextualRepresentation(entry.RepositoryGuid, siblingGuid, Guid.Empty, Guid.Empty);
+                    ParsedInformationFromString parsedSibling = m_Factory.SProjectFactory.ExtractGuids(siblingText);
+                    Assert.Equal(ParsedTypeFromStringValue.Project, parsedSibling.Type);
+                    using (ISProject sibling = m_Factory.SProjectFactory.OpenProject(parsedSibling.RepositoryGuid, parsedSibling.ProjectGuid))
+                    {
+                        Assert.Equal(siblingGuid, sibling.ProjectGuid);
+                    }
 
                     using (var unit = m_Factory.StorageUnitFactory.CreateStorage(entry.RepositoryGuid, new[] { "Lab" }, "Run 2", new BellaVia.Data.Access.StorageManagement.StorageUnitMetadataFactory().Create()))
                     {
-                        Assert.Equal(ParsedTypeFromStringValue.Project, m_Factory.SProjectFactory.ExtractGuids(unit.StorageUnitString).Type);
+                        ParsedInformationFromString parsedUnit = m_Factory.SProjectFactory.ExtractGuids(unit.StorageUnitString);
+                        Assert.Equal(ParsedTypeFromStringValue.Project, parsedUnit.Type);
+                        Assert.Equal(entry.RepositoryGuid, parsedUnit.RepositoryGuid);
+                        // The string must name neither an empty GUID nor one of the earlier projects.
+                        Assert.DoesNotContain(parsedUnit.ProjectGuid, new[] { Guid.Empty, projectGuid, siblingGuid });
                     }
 
                     Guid unknown = Guid.NewGuid();
@@ -73,5 +95,37 @@
                 Assert.DoesNotContain(entry, new RepositoryManagement().MountedUserRepositories);
             }
         }
+
+        [Fact]
+        public void SameProjectPathInTwoRepositoriesGivesTwoProjects()
+        {
+            using (var firstDir = new TempDir())
+            using (var secondDir = new TempDir())
+            {
+                var management = new RepositoryManagement();
+                IRepositoryEntry first = management.CreateNewRepositoryUnsafe(firstDir.Path, "Repo 1", "first test repository");
+                IRepositoryEntry second = management.CreateNewRepositoryUnsafe(secondDir.Path, "Repo 2", "second test repository");
+                management.MountUserRepository(first);
+                management.MountUserRepository(second);
+                management.SaveMountedUserRepositories();
+                try
+                {
+                    // A path is taken only within its own repository, so both calls must succeed.
+                    using (ISProject inFirst = m_Factory.SProjectFactory.CreateProject(first.RepositoryGuid, new[] { "Lab" }, "Run 1"))
+                    using (ISProject inSecond = m_Factory.SProjectFactory.CreateProject(second.RepositoryGuid, new[] { "Lab" }, "Run 1"))
+                    {
+                        Assert.Equal(first.RepositoryGuid, inFirst.RepositoryGuid);
+                        Assert.Equal(second.RepositoryGuid, inSecond.RepositoryGuid);
+                        Assert.NotEqual(inFirst.ProjectGuid, inSecond.ProjectGuid);
+                    }
+                }
+                finally
+                {
+                    management.UnmountUserRepository(first.RepositoryGuid);
+                    management.UnmountUserRepository(second.RepositoryGuid);
+                    management.SaveMountedUserRepositories();
+                }
+            }
+        }
     }
 }
